On the character selection screen the go button can be pressed more than once. Every press schedules another scene load a second later. The first load shows the interstitial, and a later one then finds no ad ready and fires the fallback ad as well. The character can also still be swapped after go has been pressed. Pressing home after go leaves the scene-2 load pending.

The first go press should commit the choice and load scene 2 exactly once. Later go presses and character touches should be ignored, and pressing home should cancel the pending load.

SelectLevel plays the click sound, prints the current character and calls Invoke("LoadLevel", 1f). Nothing records that this has happened, so each press queues its own delayed call. LoadLevel calls ShowInterstitial and then Application.LoadLevel(2). Two quick presses therefore give two LoadLevel calls, roughly a second after each press.

The ad code makes that second call worse than a plain duplicate. ShowInterstitial checks interstitial.IsLoaded(). When it is loaded, it shows the ad and immediately calls RequestInterstitial, which puts a fresh, not yet loaded InterstitialAd into the static field.

Take two presses 0.3 seconds apart with an ad ready. At 1.0 seconds the first LoadLevel shows the ad and requests a new one. At 1.3 seconds the second LoadLevel finds the new ad not loaded. It prints "Interstitial not loaded", calls AlternateAdCall.CallInterstitialAd("AdFail"), and calls Application.LoadLevel(2) a second time. The player sees two ads for one tap, and the scene load is asked for twice.

The same gap lets the choice move after it has been committed. SelectCharacter only checks characterTouchEnable, which covers the one-second slide and nothing else. If the player presses go and then taps the other character within the second, the swap goes through and StaticVariables.CharacterNo changes. The print in SelectLevel has already logged the old value, so the log disagrees with the level that starts. The screen also still animates as if choosing were open, although go has been pressed.

HomeBtn has a related gap. After go, a press on home destroys the persistent sound and ad objects and calls Application.LoadLevel(0), but the pending LoadLevel is never cancelled. In the running game the scene change probably destroys this component and Unity drops the Invoke with it. That depends on the timing of the scene unload, though, not on anything this script says. Where the component survives, the call still fires a second later and sends the player to scene 2 after they chose home. The test drives the screen with SelectLevel followed directly by HomeBtn, which is exactly that sequence.

I want one piece of state that means "go has been accepted". I'll add a private bool, levelLoading, next to characterTouchEnable, with a summary comment in the same style as the one on that field. SelectLevel returns at once if it is already set. Otherwise it sets it and carries on as today, with the sound, the print and the Invoke. The first press behaves exactly as it does now, and every later press does nothing, not even the click sound. A silent ignored press seems right, because a click would suggest the press counted.

The code already suggests another approach: reuse characterTouchEnable as the lock. That fails because characterAnim sets it back to true one second after any slide. A go press during a slide would be unlocked again by the coroutine. Tying the two locks together would also mean that picking a character blocks go for a second, which nobody wants. A separate flag that nothing clears keeps both meanings clean.

I also considered CancelInvoke followed by a fresh Invoke on each press, so only the last press counts. That still lets the choice change after go, and it makes the delay restart on every tap. It does not give "the first press commits".

Hiding the GoButton image on the first press would also stop later clicks, since a disabled Graphic is probably not a raycast target. But SelectCharacter turns that image back on with every touch, so the two would fight. It would also change what the screen shows, which the task does not ask for. The flag alone is enough.

In SelectCharacter the new check goes first, before the click sound and before the GoButton line. Once go has been accepted, a character touch does nothing at all: no sound, no swap, no change to CharacterNo, no coroutine. The existing comment says the click sound and the go button still run "while locked". After the change that is only true of the slide lock, so I'll reword it to say "while a slide is running". I'll also give the new check its own short comment.

HomeBtn gets CancelInvoke("LoadLevel") right after its click sound. Going home then drops the pending scene-2 load whatever order the scene unload happens in. I won't clear levelLoading there. Home always leaves the scene, and a stale flag on a component that is about to go away does no harm. Leaving it set also means a go press in the same frame after home cannot queue a new load.

The header comment at the top of the file says the scene loads "one second after the go button". I'll make it say one second after the first press, and note that later presses and character touches are ignored and that home cancels the load. LoadLevel, ShowInterstitial and RequestInterstitial stay as they are. With only one LoadLevel per visit, the immediate re-request after Show no longer sets up a second, failed show.

For the sequence the program runs, SelectCharacter(2) starts the slide and sets CharacterNo to 1. SelectCharacter(1) comes at once, while characterTouchEnable is false, so it plays the sound and enables the go image but skips the swap. SelectLevel then queues one load. All of this is the same as today, because levelLoading is still false at that point. The test's checks on image state and positions after SelectCharacter run before SelectLevel, so they see what they see now. The difference comes after SelectLevel: its HomeBtn now cancels the queued load instead of leaving it pending.

A test should pin down several things. Two SelectLevel calls should leave exactly one pending LoadLevel, checked with IsInvoking or by counting scene loads. A SelectCharacter call after SelectLevel should leave both images and StaticVariables.CharacterNo as they were. After SelectLevel then HomeBtn, IsInvoking("LoadLevel") should be false. A fresh LevelSelectScript still accepts its first go press, since the flag starts false on every new instance.

@@ -1,6 +1,8 @@
 /*
  * Runs the character selection screen: it slides the chosen character in with iTween, records the
- * choice in StaticVariables.CharacterNo, and one second after the go button loads scene 2, first
+ * choice in StaticVariables.CharacterNo, and one second after the first press of the go button
+ * loads scene 2 (later go presses and character touches are ignored, and the home button cancels
+ * the pending load), first
  * trying to show a Google Mobile Ads interstitial. A new interstitial is requested in Start and
  * again after each one is shown. If none is loaded, the call is handed to AlternateAdCall instead.
  */
@@ -31,6 +33,12 @@
 	/// matching the one-second tween.
 	/// </summary>
 	bool characterTouchEnable = true;
+
+	/// <summary>
+	/// Set by the first press of the go button and never cleared. From then on the choice is final:
+	/// further go presses and character touches are ignored, so LoadLevel runs once per visit.
+	/// </summary>
+	bool levelLoading = false;
 	// Use this for initialization
 	void Start () {
 	soundPlayer = GameObject.Find ("ClipSound").GetComponent<audioPlay> ();
@@ -48,6 +56,13 @@
 
 	public void SelectLevel()
 	{
+		// Only the first press counts; a second Invoke would load the scene twice and show a
+		// second (fallback) ad.
+		if (levelLoading == true) {
+			return;
+		}
+		levelLoading = true;
+
 		soundPlayer.audioClipSound (13, 0);
 
 		print ("Character"+StaticVariables.CharacterNo);
@@ -59,11 +74,16 @@
 
 	public void SelectCharacter (int num)
 	{
+		// After the go button has been pressed the choice is final: the touch is ignored
+		// completely, with no click sound and no character swap.
+		if (levelLoading == true) {
+			return;
+		}
 
 		soundPlayer.audioClipSound (13, 0);
 		GameObject.Find ("GoButton").GetComponent<Image> ().enabled = true;
-		// The click sound and the go button still run while locked; only the character swap is
-		// skipped.
+		// While a slide is running the click sound and the go button still run; only the
+		// character swap is skipped.
 		if (characterTouchEnable == true) {
 			characterTouchEnable = false;
 
@@ -108,6 +128,8 @@
 	public void HomeBtn()
 	{
 		soundPlayer.audioClipSound (13, 0);
+		// Going home drops a load of scene 2 that the go button may still have pending.
+		CancelInvoke ("LoadLevel");
 		Destroy (GameObject.Find ("BackgroundSound"));
 		Destroy (GameObject.Find ("Chartboost"));
 		Destroy (GameObject.Find ("AppTrackerAndroid"));
